The arrow keys move the inspection position too coarsely for exact placement. Control+Shift with Left or Right still moves a full page, although the wheel moves 1 mm with the same modifiers. Up and Down always jump a whole clock hour. For left-facing scan directions, Left and Right also take their step from the horizontal bar, although distance is on the vertical one.

Left and Right should use the wheel's distance steps, with Control alone still doubling the page. Up and Down should move a quarter hour with Shift and one minute with Control+Shift. Wheel behaviour must not change.

The Left and Right cases each work out their own step. Both start from HSBarMM.LargeChange, switch to HSBarMM.SmallChange when Shift is the only modifier, and double LargeChange when Control is the only modifier. Any other combination fails both equality tests and keeps LargeChange. Control+Shift, the natural combination for "as fine as possible", therefore moves exactly as far as no modifier at all.

The wheel code in HandleScroll already has a finer rule. It uses SmallChange for Shift, 1 for Control+Shift and LargeChange for everything else. A user who has learned that Control+Shift steps by one millimetre on the wheel finds that the same modifiers do nothing useful on the arrow keys. The keyboard is the better device for exact placement, so it is the one that most needs the fine step.

The second weakness is the choice of scrollbar. HandleScroll picks HSBarMM for ssdUpRight and ssdDownRight, and VSBarMM for ssdUpLeft and ssdDownLeft, because the distance axis moves from one bar to the other. The arrow keys never look at SSDir. For a left-facing scan they change PosDistMM by a step that belongs to the bar that does not carry the distance, so the step has no real relation to the visible length of pipe.

Take a left-facing scan where VSBarMM.LargeChange is 500 and HSBarMM.LargeChange is 60, starting from a PosDistMM of 1000. Today a plain Right key gives 1060, while one wheel notch moves the position by 500. With the step taken from the distance bar, Right gives 1500 and agrees with the wheel. With Control+Shift, the key gives 1060 today and should give 1001.

The Up and Down cases have no modifier handling at all. They add or subtract 1f on PosClockH, whatever is held down. From 3.0, Up always leads to 4.0, and no arrow key reaches anything in between. On a large pipe one hour is a long stretch of circumference, so the clock needs finer steps as much as the distance does.

For the distance I want one method that holds the wheel rule, including the choice of bar, and I want both the wheel branches and the arrow keys to use it. I could simply add a Control+Shift test to each of the two key cases, but that would leave four copies of nearly the same ladder. The key copies have already drifted away from the wheel copies, and this is how the present difference can exist. With GetDistStepMM as the single source, a later change to the step rule reaches both devices.

The keyboard has one rule that the wheel lacks: Control alone doubles LargeChange. Putting the doubling into the shared method would change the wheel, which uses plain LargeChange for Control in these branches. So GetKeyDistStepMM wraps the shared method and adds only the doubling. It multiplies inside checked, as the present key code does. With Control alone the shared method returns LargeChange, so doubling its result gives the same value as today whenever the horizontal bar carries the distance.

For a right-facing scan with a LargeChange of 500 and a SmallChange of 50, the plain key still moves 500, Shift still moves 50 and Control still moves 1000. Only Control+Shift differs: it moves 500 today and 1 afterwards. Alt combinations fail every equality test and stay at LargeChange, as they do now.

GetDistStepMM tests for the two left-facing directions and treats every other value as horizontal. That matters for the keys, because they use HSBarMM regardless of direction today. If SSDir ever holds something other than the four known directions, the keys keep their present step. In HandleScroll the step is now read once, before the direction is tested, but it is applied only inside the two direction branches, so reading it early has no effect of its own.

For the clock I choose 0.25f for Shift and 1f / 60f for Control+Shift. This mirrors the order of the distance steps, where Shift is finer and Control+Shift is finest. From 3.0, Up with Shift gives 3.25 where it gives 4.0 today, and Up with Control+Shift gives about 3.0167. I leave Control alone at one hour, because a doubled clock step helps nobody place anything precisely and would alter a key that works as expected now.

The minute step is not exact in binary floating point, so sixty presses add up to one hour only within a small rounding error. That is harmless for a viewing position, and a quarter hour is exact. The setter of PosClockH probably wraps the value at the end of the dial, since whole-hour steps already run into that limit. It still has to be checked that it also wraps cleanly when the value crosses the limit by only a minute.

One asymmetry remains on purpose. The comment in HandleScroll explains that Control+Shift on the wheel reaches the step of 1 only when no graphic is selected, because the combination is handled earlier otherwise. The arrow keys have no such earlier handling in their cases, so Control+Shift with an arrow key moves the position even while a graphic is selected. That seems useful, since the wheel can shift the graphic while the keys shift the view.

HandleKeyDown keeps its signature, and the mouse event code that forwards key events to it and calls HandleScroll needs no change. Both arrow pairs still set m_iAutoSpeedMM to zero first, so a fine step also stops auto scrolling. The help dialog may list the keyboard shortcuts, and its text should be checked afterwards so that it mentions the new combinations.

A test should pin down the step for each modifier combination in both a left-facing and a right-facing direction, with different LargeChange values on the two bars so that reading the wrong bar shows up. It should assert 1 mm for Control+Shift, twice the distance bar's LargeChange for Control on the keys, and plain LargeChange for Control on the wheel when neither zoom nor a selected graphic is involved. For the clock it should cover 1, 0.25 and one sixtieth of an hour in both directions, with a small tolerance for the last.

@@ -115,19 +115,8 @@
 			case Keys.Right:
 			{
 				m_iAutoSpeedMM = 0;
-				// The step is LargeChange by default, SmallChange with Shift alone and twice
-				// LargeChange with Control alone. Other modifier combinations fail both equality
-				// tests and keep LargeChange. For example, a LargeChange of 500 moves 1000 with
-				// Control.
-				int iChange = HSBarMM.LargeChange;
-				if (Control.ModifierKeys == Keys.Shift)
-				{
-					iChange = HSBarMM.SmallChange;
-				}
-				else if (Control.ModifierKeys == Keys.Control)
-				{
-					iChange = checked(HSBarMM.LargeChange * 2);
-				}
+				// Right and Left share the modifier rules in GetKeyDistStepMM.
+				int iChange = GetKeyDistStepMM();
 				clsInspection sSSPosTemp3 = m_oInsp;
 				// m_oInsp is an object reference, so assigning PosDistMM through the local moves
 				// the inspection itself.
@@ -137,15 +126,7 @@
 			case Keys.Left:
 			{
 				m_iAutoSpeedMM = 0;
-				int iChange = HSBarMM.LargeChange;
-				if (Control.ModifierKeys == Keys.Shift)
-				{
-					iChange = HSBarMM.SmallChange;
-				}
-				else if (Control.ModifierKeys == Keys.Control)
-				{
-					iChange = checked(HSBarMM.LargeChange * 2);
-				}
+				int iChange = GetKeyDistStepMM();
 				clsInspection sSSPosTemp4 = m_oInsp;
 				sSSPosTemp4.PosDistMM = checked(sSSPosTemp4.PosDistMM - iChange);
 				break;
@@ -154,15 +135,16 @@
 			{
 				m_iAutoSpeedMM = 0;
 				clsInspection sSSPosTemp5 = m_oInsp;
-				// Up and Down move the clock position by one hour per accepted key press.
-				sSSPosTemp5.PosClockH += 1f;
+				// Up and Down move the clock position by one hour per accepted key press, or by
+				// one of the finer steps in GetKeyClockStepH.
+				sSSPosTemp5.PosClockH += GetKeyClockStepH();
 				break;
 			}
 			case Keys.Down:
 			{
 				m_iAutoSpeedMM = 0;
 				clsInspection sSSPosTemp6 = m_oInsp;
-				sSSPosTemp6.PosClockH -= 1f;
+				sSSPosTemp6.PosClockH -= GetKeyClockStepH();
 				break;
 			}
 			case Keys.D2:
@@ -400,6 +382,67 @@
 		}
 	}
 
+	// Finest distance step in mm, used with Control+Shift by the wheel and the arrow keys.
+	private const int FINE_DIST_STEP_MM = 1;
+
+	// Clock steps in hours for the Up and Down keys: one hour, a quarter hour and one minute.
+	private const float CLOCK_STEP_H = 1f;
+
+	private const float SMALL_CLOCK_STEP_H = 0.25f;
+
+	private const float FINE_CLOCK_STEP_H = 1f / 60f;
+
+	/// <summary>
+	/// Distance step in mm for the modifiers that are currently pressed. It is SmallChange with
+	/// Shift alone, 1 with Control+Shift and LargeChange otherwise.
+	/// </summary>
+	private int GetDistStepMM()
+	{
+		if (Control.ModifierKeys == (Keys.Control | Keys.Shift))
+		{
+			return FINE_DIST_STEP_MM;
+		}
+		bool isSmallStep = Control.ModifierKeys == Keys.Shift;
+		// The step comes from the bar that carries the distance. That is the vertical bar for
+		// left-facing directions and the horizontal bar otherwise.
+		if (m_oInsp.SSDir == enmSSDir.ssdUpLeft || m_oInsp.SSDir == enmSSDir.ssdDownLeft)
+		{
+			return isSmallStep ? VSBarMM.SmallChange : VSBarMM.LargeChange;
+		}
+		return isSmallStep ? HSBarMM.SmallChange : HSBarMM.LargeChange;
+	}
+
+	/// <summary>
+	/// Distance step in mm for the Left and Right keys. It equals the wheel step, except that
+	/// Control alone doubles it. For example, a LargeChange of 500 moves 1000 with Control.
+	/// </summary>
+	private int GetKeyDistStepMM()
+	{
+		int iChange = GetDistStepMM();
+		if (Control.ModifierKeys == Keys.Control)
+		{
+			iChange = checked(iChange * 2);
+		}
+		return iChange;
+	}
+
+	/// <summary>
+	/// Clock step in hours for the Up and Down keys. It is a quarter hour with Shift alone, one
+	/// minute with Control+Shift and one hour otherwise.
+	/// </summary>
+	private float GetKeyClockStepH()
+	{
+		if (Control.ModifierKeys == Keys.Shift)
+		{
+			return SMALL_CLOCK_STEP_H;
+		}
+		if (Control.ModifierKeys == (Keys.Control | Keys.Shift))
+		{
+			return FINE_CLOCK_STEP_H;
+		}
+		return CLOCK_STEP_H;
+	}
+
 	internal void HandleScroll()
 	{
 		// Only the sign of the delta matters. Modifiers are checked in order: Alt, Control with a
@@ -448,7 +491,7 @@
 			}
 			else
 			{
-				int iChange;
+				int iChange = GetDistStepMM();
 
 				// For right-facing directions the distance axis is the horizontal bar; for
 				// left-facing directions it is the vertical bar. A positive delta lowers the bar
@@ -457,19 +500,6 @@
 				// selected.
 				if ((m_oInsp.SSDir == enmSSDir.ssdUpRight) | (m_oInsp.SSDir == enmSSDir.ssdDownRight))
 				{
-					if (Control.ModifierKeys == Keys.Shift)
-					{
-						iChange = HSBarMM.SmallChange;
-					}
-					else if (Control.ModifierKeys == (Keys.Control | Keys.Shift))
-					{
-						iChange = 1;
-					}
-					else
-					{
-						iChange = HSBarMM.LargeChange;
-					}
-
 					if (m_iScrollDelta > 0)
 					{
 						HSBarMM_Value = checked(HSBarMM.Value - iChange);
@@ -492,19 +522,6 @@
 				}
 				else if ((m_oInsp.SSDir == enmSSDir.ssdUpLeft) | (m_oInsp.SSDir == enmSSDir.ssdDownLeft))
 				{
-					if (Control.ModifierKeys == Keys.Shift)
-					{
-						iChange = VSBarMM.SmallChange;
-					}
-					else if (Control.ModifierKeys == (Keys.Control | Keys.Shift))
-					{
-						iChange = 1;
-					}
-					else
-					{
-						iChange = VSBarMM.LargeChange;
-					}
-
 					if (m_iScrollDelta > 0)
 					{
 						VSBarMM_Value = checked(VSBarMM.Value - iChange);
